Cancelling a pick costs the user their selection. Pressing Escape at one of the prompts that empty the selection afterwards empties it too, although nothing was picked, so a carefully built selection has to be made again. A cancelled pick should leave the selection exactly as it was before the prompt. The same goes for picking one element at a time towards a fixed count and stopping short, which yields nothing. Completed picks must still empty the selection where they do today, prompts that leave it alone must continue to, and all return values stay the same.

The prompts that empty the selection all do it in a finally block. In PromptUserToSelectInModelMulti, for instance, the pick runs in a try, an OperationCanceledException gives an empty list, and finally calls ClearSelection whatever happened. A finally block cannot tell a completed pick from a cancelled one, so Escape is treated like success as far as the selection goes. That is the whole cause.

The documentation already leans the other way. The single pick says the selection is emptied "once the pick is made", and a cancelled pick is one that is never made. The code empties it regardless. For a user this is the wrong moment to lose something: Escape is how they back out, and backing out should cost nothing.

Take a document with elements 101 and 102 selected, and a call to PromptUserToSelectInModelMulti that the user cancels. Under the present lines the result is an empty list and the selection ends up empty. Under the new lines the result is still an empty list, but 101 and 102 are selected again. If the user instead picks 201 and finishes, both versions return 201 and leave nothing selected.

The same try, catch and finally shape stands in four prompts: the multiple pick, the single pick, and the two that also give out a point. The family instance prompt and PromptUserToSelectAndGetReference have the try and the catch without the finally. I could write a catch that restores and a success path that clears into each of the four, but that means four copies of a slightly trickier rule, and the next prompt would probably be copied from one of them. I prefer a single place that knows what a pick does to the selection.

That place is RunPick. It copies the selected ids before the pick, runs the pick it is given, and returns null on cancellation. The ids to leave behind start as an empty list and become the earlier ids only in the catch for OperationCanceledException. The finally block sets them when clearSelectionAfterPick is true. Any other exception therefore still empties the selection and travels on to the caller, as happens now; I only want to change what cancelling means.

On top of it sit two small helpers. PickReference asks for one object and returns its reference or null. PickElements asks for several, resolves them in the document, drops the ones that resolve to nothing, and turns a null from RunPick into an empty list. The public prompts then only say what they do with the answer. Resolving a reference now happens after the selection is set rather than before, which should make no difference, since looking an element up does not depend on what is selected.

One trap is the delegate type. A using for System would bring in System.OperationCanceledException beside the one from Autodesk.Revit.Exceptions, and the bare name in the catch would become ambiguous. Writing System.Func in full at its one use avoids that and keeps the catch on the exception the platform throws.

The two prompts that give out a point are nearly the same method: one fixes ObjectType.Element and always clears, the other takes the object type and a flag that defaults to true. I let the first call the second. The point is still null on cancellation, because the second assigns it from reference?.GlobalPoint, and the completed case gives the same GlobalPoint and element as before. Both signatures stay, so no call has to change.

PromptUserToSelectInModelMultiEscape needs thought of its own, because it calls the single pick in a loop. With clearing on, the first completed pick empties the selection, so when a later pick is cancelled, the single pick puts back only what it found, which is nothing. For an open-ended run that is right: the user picked something, Escape simply means finished, and the result is a list.

It is not right when count is set and the picks fall short. With 101 and 102 selected and count at 3, picking 201 and 202 and then pressing Escape returns null: the caller gets nothing, so the user has in effect backed out. Today the selection is empty after that, and fixing the single pick alone would not help. So the method copies the selected ids before its loop, and when it is about to return null with clearing on, it sets them again, giving back 101 and 102. With count at 0, the same two picks and Escape still return both elements and leave the selection empty. The condition for null is the present one, only given a name so that both uses share it.

With clearSelectionAfterPick false, none of this touches the selection. RunPick does read the selected ids in that case too, which is harmless, and I accept it to avoid another branch. The family instance prompt and PromptUserToSelectAndGetReference pass false, since neither empties the selection now, and gain only the shared handling of cancellation. The former still filters the picked elements to FamilyInstance and returns an empty list on Escape.

Callers will notice one thing: after a cancelled prompt, the selection may hold elements where it used to be empty. The frame support service clears the selection itself around its prompt, so it should not care. Code that asks the selection for elements right after a cancelled prompt might now find the earlier ones; I think that is what the user would expect, but such sequences still have to be checked. GetSelectedElementsOrPrompt and GetElementFromSelectionOrPrompt also end in a prompt, so their comments should mention the kept selection, as should those of the prompts themselves.

These methods need a running host with a user at the mouse, so a plain unit test is probably out of reach, and I would pin the behaviour down in a session. Worth checking are a cancelled and a completed pick for each clearing prompt with something selected beforehand, the point prompts giving a null point on Escape, and the one-at-a-time prompt in three runs: cancelled at once, stopped short of its count, and ended with Escape when no count is set. The first two must restore the selection and the third must leave it empty. A run with clearing off should confirm that the code sets no selection at all.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The selected elements that the filter allows; when there are none, the user is asked to
-        /// pick some.
+        /// pick some. When that pick is cancelled, none are given and the selection stays as it was.
         /// </summary>
         public static List<Element> GetSelectedElementsOrPrompt(UIDocument uiDoc, ISelectionFilter filter, string prompt)
         {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The first selected element of the document that the filter allows; when there is
-        /// none, the user is asked to pick one (null when the pick is cancelled).
+        /// none, the user is asked to pick one (null when the pick is cancelled, which leaves
+        /// the selection as it was).
         /// </summary>
         public static Element GetElementFromSelectionOrPrompt(Document doc, ISelectionFilter filter, string prompt)
         {
@@ -59,25 +60,11 @@
 
         /// <summary>
         /// Asks the user to pick elements that the filter allows; none when the pick is cancelled.
-        /// The selection is emptied afterwards.
+        /// The selection is emptied once the pick is made; a cancelled pick leaves it as it was.
         /// </summary>
         public static List<Element> PromptUserToSelectInModelMulti(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt)
         {
-            try
-            {
-                return uiDoc.Selection.PickObjects(objectType, filter, prompt)
-                    .Select(reference => uiDoc.Document.GetElement(reference))
-                    .Where(element => element != null)
-                    .ToList();
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<Element>();
-            }
-            finally
-            {
-                ClearSelection(uiDoc);
-            }
+            return PickElements(uiDoc, objectType, filter, prompt, true);
         }
 
         /// <summary>
@@ -120,82 +107,36 @@
 
         /// <summary>
         /// Asks the user to pick one element that the filter allows; null when the pick is cancelled.
-        /// When clearSelectionAfterPick is set, the selection is emptied once the pick is made.
+        /// When clearSelectionAfterPick is set, the selection is emptied once the pick is made;
+        /// a cancelled pick leaves it as it was.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick = true)
         {
-            try
-            {
-                Reference reference = uiDoc.Selection.PickObject(objectType, filter, prompt);
-                return reference == null ? null : uiDoc.Document.GetElement(reference);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            finally
-            {
-                if (clearSelectionAfterPick)
-                {
-                    ClearSelection(uiDoc);
-                }
-            }
+            Reference reference = PickReference(uiDoc, objectType, filter, prompt, clearSelectionAfterPick);
+            return reference == null ? null : uiDoc.Document.GetElement(reference);
         }
 
         /// <summary>
         /// Asks the user to pick one element that the filter allows and gives the point the pick
         /// was made at; null (and no point) when the pick is cancelled. The selection is emptied
-        /// once the pick is made.
+        /// once the pick is made; a cancelled pick leaves it as it was.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ISelectionFilter selectionFilter, string prompt, out XYZ pickedPoint)
         {
-            pickedPoint = null;
-            try
-            {
-                Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, selectionFilter, prompt);
-                if (reference == null)
-                {
-                    return null;
-                }
-
-                pickedPoint = reference.GlobalPoint;
-                return uiDoc.Document.GetElement(reference);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            finally
-            {
-                ClearSelection(uiDoc);
-            }
+            return PromptUserToSelectInModel(uiDoc, ObjectType.Element, selectionFilter, prompt, out pickedPoint);
         }
 
         /// <summary>
         /// Asks the user to pick one element that the filter allows and gives out the point the
         /// pick was made at; null (and no point) when the pick is cancelled. When
-        /// clearSelectionAfterPick is set, the selection is emptied once the pick is made.
+        /// clearSelectionAfterPick is set, the selection is emptied once the pick is made; a
+        /// cancelled pick leaves it as it was.
         /// </summary>
         public static Element PromptUserToSelectInModel(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, out XYZ pickPoint, bool clearSelectionAfterPick = true)
         {
-            pickPoint = null;
-            try
-            {
-                Reference reference = uiDoc.Selection.PickObject(objectType, filter, prompt);
-                pickPoint = reference?.GlobalPoint;
-                return reference == null ? null : uiDoc.Document.GetElement(reference);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            finally
-            {
-                if (clearSelectionAfterPick)
-                {
-                    ClearSelection(uiDoc);
-                }
-            }
+            Reference reference = PickReference(uiDoc, objectType, filter, prompt, clearSelectionAfterPick);
+            pickPoint = reference?.GlobalPoint;
+            return reference == null ? null : uiDoc.Document.GetElement(reference);
         }
 
         /// <summary>
@@ -235,10 +176,12 @@
         /// Asks the user to pick elements one at a time until count are picked (any number when
         /// count is 0) or the pick is ended with Escape. An element picked again is skipped unless
         /// allowRepeatedPick is set. Null when nothing is picked, or when count is set and the
-        /// picks fall short of it.
+        /// picks fall short of it. When clearSelectionAfterPick is set, the selection is emptied
+        /// by the picks, but put back as it was when the result is null.
         /// </summary>
         public static List<Element> PromptUserToSelectInModelMultiEscape(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick, int count, bool allowRepeatedPick = false)
         {
+            List<ElementId> selectedBefore = uiDoc.Selection.GetElementIds().ToList();
             var picked = new List<Element>();
             while (count <= 0 || picked.Count < count)
             {
@@ -252,7 +195,13 @@
                     picked.Add(element);
                 }
             }
-            return picked.Count == 0 || (count > 0 && picked.Count < count) ? null : picked;
+            bool fellShort = picked.Count == 0 || (count > 0 && picked.Count < count);
+            if (fellShort && clearSelectionAfterPick)
+            {
+                // The picks made before the last one have already emptied the selection.
+                uiDoc.Selection.SetElementIds(selectedBefore);
+            }
+            return fellShort ? null : picked;
         }
 
         /// <summary>
@@ -266,17 +215,7 @@
             {
                 return selected;
             }
-            try
-            {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
-                    .Select(reference => uiDoc.Document.GetElement(reference))
-                    .OfType<FamilyInstance>()
-                    .ToList();
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<FamilyInstance>();
-            }
+            return PickElements(uiDoc, ObjectType.Element, filter, prompt, false).OfType<FamilyInstance>().ToList();
         }
 
         /// <summary>
@@ -285,22 +224,66 @@
         /// </summary>
         public static Reference PromptUserToSelectAndGetReference(UIApplication uiApp, ObjectType objectType, ISelectionFilter filter, string prompt)
         {
+            return PickReference(uiApp.ActiveUIDocument, objectType, filter, prompt, false);
+        }
+
+        /// <summary>
+        /// As the overload for a document, in the application's active document.
+        /// </summary>
+        public static Element PromptUserToSelectInModel(UIApplication uiApp, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick = true)
+        {
+            return PromptUserToSelectInModel(uiApp.ActiveUIDocument, objectType, filter, prompt, clearSelectionAfterPick);
+        }
+
+        /// <summary>
+        /// Asks the user to pick one object; null when the pick is cancelled.
+        /// </summary>
+        private static Reference PickReference(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick)
+        {
+            return RunPick(uiDoc, () => uiDoc.Selection.PickObject(objectType, filter, prompt), clearSelectionAfterPick);
+        }
+
+        /// <summary>
+        /// Asks the user to pick several objects and gives their elements; none when the pick is cancelled.
+        /// </summary>
+        private static List<Element> PickElements(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick)
+        {
+            IList<Reference> references = RunPick(uiDoc, () => uiDoc.Selection.PickObjects(objectType, filter, prompt), clearSelectionAfterPick);
+            if (references == null)
+            {
+                return new List<Element>();
+            }
+            return references
+                .Select(reference => uiDoc.Document.GetElement(reference))
+                .Where(element => element != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the pick and gives its result; null when the user cancels it. When
+        /// clearSelectionAfterPick is set, the selection is emptied afterwards, except that a
+        /// cancelled pick puts it back as it was.
+        /// </summary>
+        private static T RunPick<T>(UIDocument uiDoc, System.Func<T> pick, bool clearSelectionAfterPick) where T : class
+        {
+            List<ElementId> selectedBefore = uiDoc.Selection.GetElementIds().ToList();
+            List<ElementId> selectedAfter = new List<ElementId>();
             try
             {
-                return uiApp.ActiveUIDocument.Selection.PickObject(objectType, filter, prompt);
+                return pick();
             }
             catch (OperationCanceledException)
             {
+                selectedAfter = selectedBefore;
                 return null;
             }
-        }
-
-        /// <summary>
-        /// As the overload for a document, in the application's active document.
-        /// </summary>
-        public static Element PromptUserToSelectInModel(UIApplication uiApp, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelectionAfterPick = true)
-        {
-            return PromptUserToSelectInModel(uiApp.ActiveUIDocument, objectType, filter, prompt, clearSelectionAfterPick);
+            finally
+            {
+                if (clearSelectionAfterPick)
+                {
+                    uiDoc.Selection.SetElementIds(selectedAfter);
+                }
+            }
         }
     }
 }
